On the referent-values tab, every group of minimum/maximum limit fields is wired by hand. Each field gets its own resource call and its own setup call, and each group box repeats the same add-children-then-disable-tab-stop sequence. With twenty limit fields this is easy to get wrong: a resource name, coercion flag or change handler can quietly end up on the wrong twin of a pair. Each quantity's min/max pair and each group's contents should be declared once, in one place. The form must look and behave exactly as it does today.

The InitializeComponent method has already been partly tidied. Resource application goes through ApplyControlResources, combo items are filled by AddResourceItems, and the numeric limit fields are configured by SetupLimitEdit, which sets CoerceToRange when asked, fixes the range at zero to positive infinity and hooks the AfterChangeValue handler. The referent-values tab has not had the same treatment. Each of its five group boxes is built from a block of near-identical statements. For every measured quantity there are four lines: apply resources to the Max edit, set it up, apply resources to the Min edit, set it up. The name string and the handler each appear next to the field they belong to, so a single slip puts "numEditMinSpecGravity" on numEditMaxSpecGravity, or hands the max handler to the min edit. The compiler cannot catch either mistake.

The pattern behind these blocks is regular. Every limit edit is named "numEditMax" or "numEditMin" followed by the quantity, and its handler is that name plus "_AfterChangeValue". The minimum edit always passes true for coercion: Impedance, CapacityPercent, CapacityAh, AmbientTemperature, CellTemperature, SpecGravity, IntercellVoltage, CellVoltage and StringVoltage all do. The maximum edit differs by quantity. It passes true for Impedance, the two capacity pairs, CellVoltage and StringVoltage, and false for the two temperatures, SpecGravity and IntercellVoltage. So a pair can be described by its two edits, one quantity string, a single flag for the maximum and the two handlers. The min coercion is implied.

I considered going further and building a table of quantities with a loop over it. That would need the field references, the handlers and the flags side by side in some array of records, plus a small type to hold them. It would read worse than a plain call per pair, and the handlers would still have to be listed explicitly, because the designer file cannot look them up by name without reflection. A helper that takes one pair per call keeps things explicit and still removes the duplication that matters. That duplication is the pair of resource names, which the helper now derives from the quantity.

The pair helper, SetupLimitPair, applies resources and limit setup to the Max edit first and then the Min edit. That is the order the current lines use. Applying resources to one control does not affect another, but keeping the order means nothing observable moves: not the order of resource lookups, and not the order in which handlers get attached. It has to be an instance method because ApplyControlResources is one. That method also touches errorProviderLocation and sets Name.

For the group boxes, each block today does the same three things. It applies resources to the box, adds its children with one Controls.Add per child, and sets TabStop to false. A second helper, SetupReferentGroup, takes the box, its resource name and the children as a params array, and does exactly that. The children are added one at a time in the given order rather than through Controls.AddRange. AddRange would add the same controls in the same sequence, but it also suspends and resumes layout on the owner. Plain Add keeps the helper's behaviour identical to today's line-per-child version. The order of children matters because it fixes the z-order inside the group, so each call lists them in the same order as the current Add lines.

I leave the label resource lines alone. The label names do not follow the edit names: lblAmbTemperature sits beside numEditMaxAmbientTemperature, and lblInterCellVoltage differs in case from IntercellVoltage. Deriving label names would need a second naming scheme. The labels are single lines with no pairing risk, so there is nothing to gain. The discharge-test group also keeps its numEditHours, cbKt, cbSeconds, cbMinutes and numEditTestCurrent setup as they are. Those are not min/max pairs, and numEditTestCurrentKt gets no limit setup today, so it gets none now. They are only passed as children to the group helper.

Take the internal-resistance group as an example. Today it adds numEditMaxImpedance, numEditMinImpedance and lblImpedance to gbInternalResistance, turns off TabStop, applies "numEditMaxImpedance" and "numEditMinImpedance", and sets both to CoerceToRange with range zero to infinity and their own handlers. Under the new lines it makes one group call with those three children in the same order, and one pair call with quantity "Impedance" and coerceMax true. The helper concatenates "numEditMax" + "Impedance" and "numEditMin" + "Impedance", which gives the same two resource keys. Both edits end up coerced, the range is unchanged and the handlers are the same.

A second example is the ambient temperature pair. Currently the Max edit is set up with false and the Min edit with true. After the change the call passes coerceMax false. The helper then calls SetupLimitEdit on the Max edit with false, so its OutOfRangeMode keeps whatever default the control has, and calls it on the Min edit with true, so that one coerces. Both still get the zero-to-infinity range and their handlers. The asymmetry is preserved exactly. I do not try to decide whether it is intended.

The gbDischargeTest block is the longest. Its fourteen children, from numEditHours down to lblTestTime, move into one group call in unchanged order. The four capacity limit lines per quantity become two pair calls, for "CapacityPercent" and "CapacityAh", both with coerceMax true. The hours and minutes/seconds setup between them stays where it is. The result is that the group box is fully populated before any of its children receive resources, which is already the case.

The other groups are handled the same way. gbTemperature lists its four edits and two labels and then makes pair calls for AmbientTemperature and CellTemperature, both false. gbIntercell lists its four edits and two labels and then makes pair calls for SpecGravity and IntercellVoltage, both false. gbBatteryVoltage lists its four edits and two labels and then makes pair calls for CellVoltage and StringVoltage, both true. Every other group box in the form, on the location and battery-info tabs, is left as it is. They are not made of limit pairs, and mixing the rewrite into them would blur its purpose.

Some things must not change, and nothing outside these blocks needs to move. The numericEdits and layoutContainers arrays still list the same controls, so BeginInit/EndInit and SuspendLayout/ResumeLayout still bracket everything. The event handlers are still defined in the other half of the partial class and are only referenced here, exactly as before. The Name of each control is still set by ApplyControlResources, so code that finds controls by name sees the same names. The constructors NewBattery(GlavniForm) and NewBattery(GlavniForm, BatteryModel), which both call InitializeComponent, behave as before. DataBaseExplorer and the screen tests keep constructing the form with a null or real parent and an optional BatteryModel.

One edge case concerns the derived names. A future quantity whose edits do not follow the numEditMax/numEditMin pattern cannot use the pair helper. Misspelling the quantity string, though, leads to a resource lookup for a missing key, and that fails loudly during form construction, probably in the cast of the missing ".IconAlignment" object inside ApplyControlResources. This is a louder failure than today's, where a name placed on the wrong field goes unnoticed.

A test should open the form, as the database screen tests already do, and pin down what the rewrite could plausibly break. It should check that each of the twenty limit edits carries its expected Name. It should check that the minimum edits all have CoerceToRange. It should check that the Max edits for the temperatures, SpecGravity and IntercellVoltage keep the control's default OutOfRangeMode while the others coerce. It should check that every limit edit's Range is zero to positive infinity. Finally, it should check that each referent group box holds its children in the original Controls order with TabStop false.

@@ -143,6 +143,30 @@
                 edit.AfterChangeValue += handler;
         }
 
+        // Sets up a referent-value group box: resources first, then its children in z-order, no tab stop.
+        private void SetupReferentGroup(ComponentResourceManager resources, GroupBox group, string name, params Control[] children)
+        {
+            ApplyControlResources(resources, group, name);
+            foreach (Control child in children)
+                group.Controls.Add(child);
+            group.TabStop = false;
+        }
+
+        // Sets up the "numEditMax" + quantity and "numEditMin" + quantity edits of one limit pair.
+        // The minimum is always coerced to its range; whether the maximum is depends on the quantity.
+        private void SetupLimitPair(ComponentResourceManager resources,
+            NationalInstruments.UI.WindowsForms.NumericEdit maxEdit,
+            NationalInstruments.UI.WindowsForms.NumericEdit minEdit,
+            string quantity, bool coerceMax,
+            NationalInstruments.UI.AfterChangeNumericValueEventHandler maxHandler,
+            NationalInstruments.UI.AfterChangeNumericValueEventHandler minHandler)
+        {
+            ApplyControlResources(resources, maxEdit, "numEditMax" + quantity);
+            SetupLimitEdit(maxEdit, coerceMax, maxHandler);
+            ApplyControlResources(resources, minEdit, "numEditMin" + quantity);
+            SetupLimitEdit(minEdit, true, minHandler);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -425,35 +449,20 @@
             ApplyControlResources(resources, lblMin, "lblMin");
 
             // gbInternalResistance
-            ApplyControlResources(resources, gbInternalResistance, "gbInternalResistance");
-            gbInternalResistance.Controls.Add(numEditMaxImpedance);
-            gbInternalResistance.Controls.Add(numEditMinImpedance);
-            gbInternalResistance.Controls.Add(lblImpedance);
-            gbInternalResistance.TabStop = false;
-
-            ApplyControlResources(resources, numEditMaxImpedance, "numEditMaxImpedance");
-            SetupLimitEdit(numEditMaxImpedance, true, numEditMaxImpedance_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinImpedance, "numEditMinImpedance");
-            SetupLimitEdit(numEditMinImpedance, true, numEditMinImpedance_AfterChangeValue);
+            SetupReferentGroup(resources, gbInternalResistance, "gbInternalResistance",
+                numEditMaxImpedance, numEditMinImpedance, lblImpedance);
+
+            SetupLimitPair(resources, numEditMaxImpedance, numEditMinImpedance, "Impedance", true,
+                numEditMaxImpedance_AfterChangeValue, numEditMinImpedance_AfterChangeValue);
             ApplyControlResources(resources, lblImpedance, "lblImpedance");
 
             // gbDischargeTest
-            ApplyControlResources(resources, gbDischargeTest, "gbDischargeTest");
-            gbDischargeTest.Controls.Add(numEditHours);
-            gbDischargeTest.Controls.Add(cbKt);
-            gbDischargeTest.Controls.Add(cbSeconds);
-            gbDischargeTest.Controls.Add(cbMinutes);
-            gbDischargeTest.Controls.Add(numEditMaxCapacityPercent);
-            gbDischargeTest.Controls.Add(numEditMinCapacityPercent);
-            gbDischargeTest.Controls.Add(numEditMaxCapacityAh);
-            gbDischargeTest.Controls.Add(numEditMinCapacityAh);
-            gbDischargeTest.Controls.Add(numEditTestCurrentKt);
-            gbDischargeTest.Controls.Add(numEditTestCurrent);
-            gbDischargeTest.Controls.Add(lblCapacity);
-            gbDischargeTest.Controls.Add(lblCapacityAh);
-            gbDischargeTest.Controls.Add(lblTestCurrent);
-            gbDischargeTest.Controls.Add(lblTestTime);
-            gbDischargeTest.TabStop = false;
+            SetupReferentGroup(resources, gbDischargeTest, "gbDischargeTest",
+                numEditHours, cbKt, cbSeconds, cbMinutes,
+                numEditMaxCapacityPercent, numEditMinCapacityPercent,
+                numEditMaxCapacityAh, numEditMinCapacityAh,
+                numEditTestCurrentKt, numEditTestCurrent,
+                lblCapacity, lblCapacityAh, lblTestCurrent, lblTestTime);
 
             ApplyControlResources(resources, numEditHours, "numEditHours");
             numEditHours.CoercionMode = NationalInstruments.UI.NumericCoercionMode.ToInterval;
@@ -472,14 +481,10 @@
             cbMinutes.FormattingEnabled = true;
             AddResourceItems(resources, cbMinutes, "cbMinutes.Items", 60);
 
-            ApplyControlResources(resources, numEditMaxCapacityPercent, "numEditMaxCapacityPercent");
-            SetupLimitEdit(numEditMaxCapacityPercent, true, numEditMaxCapacityPercent_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinCapacityPercent, "numEditMinCapacityPercent");
-            SetupLimitEdit(numEditMinCapacityPercent, true, numEditMinCapacityPercent_AfterChangeValue);
-            ApplyControlResources(resources, numEditMaxCapacityAh, "numEditMaxCapacityAh");
-            SetupLimitEdit(numEditMaxCapacityAh, true, numEditMaxCapacityAh_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinCapacityAh, "numEditMinCapacityAh");
-            SetupLimitEdit(numEditMinCapacityAh, true, numEditMinCapacityAh_AfterChangeValue);
+            SetupLimitPair(resources, numEditMaxCapacityPercent, numEditMinCapacityPercent, "CapacityPercent", true,
+                numEditMaxCapacityPercent_AfterChangeValue, numEditMinCapacityPercent_AfterChangeValue);
+            SetupLimitPair(resources, numEditMaxCapacityAh, numEditMinCapacityAh, "CapacityAh", true,
+                numEditMaxCapacityAh_AfterChangeValue, numEditMinCapacityAh_AfterChangeValue);
             ApplyControlResources(resources, numEditTestCurrentKt, "numEditTestCurrentKt");
             ApplyControlResources(resources, numEditTestCurrent, "numEditTestCurrent");
             SetupLimitEdit(numEditTestCurrent, true, null);
@@ -489,65 +494,41 @@
             ApplyControlResources(resources, lblTestTime, "lblTestTime");
 
             // gbTemperature
-            ApplyControlResources(resources, gbTemperature, "gbTemperature");
-            gbTemperature.Controls.Add(numEditMaxAmbientTemperature);
-            gbTemperature.Controls.Add(numEditMinAmbientTemperature);
-            gbTemperature.Controls.Add(numEditMaxCellTemperature);
-            gbTemperature.Controls.Add(numEditMinCellTemperature);
-            gbTemperature.Controls.Add(lblAmbTemperature);
-            gbTemperature.Controls.Add(lblCellTemperature);
-            gbTemperature.TabStop = false;
-
-            ApplyControlResources(resources, numEditMaxAmbientTemperature, "numEditMaxAmbientTemperature");
-            SetupLimitEdit(numEditMaxAmbientTemperature, false, numEditMaxAmbientTemperature_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinAmbientTemperature, "numEditMinAmbientTemperature");
-            SetupLimitEdit(numEditMinAmbientTemperature, true, numEditMinAmbientTemperature_AfterChangeValue);
-            ApplyControlResources(resources, numEditMaxCellTemperature, "numEditMaxCellTemperature");
-            SetupLimitEdit(numEditMaxCellTemperature, false, numEditMaxCellTemperature_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinCellTemperature, "numEditMinCellTemperature");
-            SetupLimitEdit(numEditMinCellTemperature, true, numEditMinCellTemperature_AfterChangeValue);
+            SetupReferentGroup(resources, gbTemperature, "gbTemperature",
+                numEditMaxAmbientTemperature, numEditMinAmbientTemperature,
+                numEditMaxCellTemperature, numEditMinCellTemperature,
+                lblAmbTemperature, lblCellTemperature);
+
+            SetupLimitPair(resources, numEditMaxAmbientTemperature, numEditMinAmbientTemperature, "AmbientTemperature", false,
+                numEditMaxAmbientTemperature_AfterChangeValue, numEditMinAmbientTemperature_AfterChangeValue);
+            SetupLimitPair(resources, numEditMaxCellTemperature, numEditMinCellTemperature, "CellTemperature", false,
+                numEditMaxCellTemperature_AfterChangeValue, numEditMinCellTemperature_AfterChangeValue);
             ApplyControlResources(resources, lblAmbTemperature, "lblAmbTemperature");
             ApplyControlResources(resources, lblCellTemperature, "lblCellTemperature");
 
             // gbIntercell
-            ApplyControlResources(resources, gbIntercell, "gbIntercell");
-            gbIntercell.Controls.Add(numEditMaxSpecGravity);
-            gbIntercell.Controls.Add(numEditMinSpecGravity);
-            gbIntercell.Controls.Add(numEditMaxIntercellVoltage);
-            gbIntercell.Controls.Add(numEditMinIntercellVoltage);
-            gbIntercell.Controls.Add(lblSpecificGravity);
-            gbIntercell.Controls.Add(lblInterCellVoltage);
-            gbIntercell.TabStop = false;
-
-            ApplyControlResources(resources, numEditMaxSpecGravity, "numEditMaxSpecGravity");
-            SetupLimitEdit(numEditMaxSpecGravity, false, numEditMaxSpecGravity_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinSpecGravity, "numEditMinSpecGravity");
-            SetupLimitEdit(numEditMinSpecGravity, true, numEditMinSpecGravity_AfterChangeValue);
-            ApplyControlResources(resources, numEditMaxIntercellVoltage, "numEditMaxIntercellVoltage");
-            SetupLimitEdit(numEditMaxIntercellVoltage, false, numEditMaxIntercellVoltage_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinIntercellVoltage, "numEditMinIntercellVoltage");
-            SetupLimitEdit(numEditMinIntercellVoltage, true, numEditMinIntercellVoltage_AfterChangeValue);
+            SetupReferentGroup(resources, gbIntercell, "gbIntercell",
+                numEditMaxSpecGravity, numEditMinSpecGravity,
+                numEditMaxIntercellVoltage, numEditMinIntercellVoltage,
+                lblSpecificGravity, lblInterCellVoltage);
+
+            SetupLimitPair(resources, numEditMaxSpecGravity, numEditMinSpecGravity, "SpecGravity", false,
+                numEditMaxSpecGravity_AfterChangeValue, numEditMinSpecGravity_AfterChangeValue);
+            SetupLimitPair(resources, numEditMaxIntercellVoltage, numEditMinIntercellVoltage, "IntercellVoltage", false,
+                numEditMaxIntercellVoltage_AfterChangeValue, numEditMinIntercellVoltage_AfterChangeValue);
             ApplyControlResources(resources, lblSpecificGravity, "lblSpecificGravity");
             ApplyControlResources(resources, lblInterCellVoltage, "lblInterCellVoltage");
 
             // gbBatteryVoltage
-            ApplyControlResources(resources, gbBatteryVoltage, "gbBatteryVoltage");
-            gbBatteryVoltage.Controls.Add(numEditMaxCellVoltage);
-            gbBatteryVoltage.Controls.Add(numEditMinCellVoltage);
-            gbBatteryVoltage.Controls.Add(numEditMaxStringVoltage);
-            gbBatteryVoltage.Controls.Add(numEditMinStringVoltage);
-            gbBatteryVoltage.Controls.Add(lblCellVoltage);
-            gbBatteryVoltage.Controls.Add(lblStringVoltage);
-            gbBatteryVoltage.TabStop = false;
-
-            ApplyControlResources(resources, numEditMaxCellVoltage, "numEditMaxCellVoltage");
-            SetupLimitEdit(numEditMaxCellVoltage, true, numEditMaxCellVoltage_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinCellVoltage, "numEditMinCellVoltage");
-            SetupLimitEdit(numEditMinCellVoltage, true, numEditMinCellVoltage_AfterChangeValue);
-            ApplyControlResources(resources, numEditMaxStringVoltage, "numEditMaxStringVoltage");
-            SetupLimitEdit(numEditMaxStringVoltage, true, numEditMaxStringVoltage_AfterChangeValue);
-            ApplyControlResources(resources, numEditMinStringVoltage, "numEditMinStringVoltage");
-            SetupLimitEdit(numEditMinStringVoltage, true, numEditMinStringVoltage_AfterChangeValue);
+            SetupReferentGroup(resources, gbBatteryVoltage, "gbBatteryVoltage",
+                numEditMaxCellVoltage, numEditMinCellVoltage,
+                numEditMaxStringVoltage, numEditMinStringVoltage,
+                lblCellVoltage, lblStringVoltage);
+
+            SetupLimitPair(resources, numEditMaxCellVoltage, numEditMinCellVoltage, "CellVoltage", true,
+                numEditMaxCellVoltage_AfterChangeValue, numEditMinCellVoltage_AfterChangeValue);
+            SetupLimitPair(resources, numEditMaxStringVoltage, numEditMinStringVoltage, "StringVoltage", true,
+                numEditMaxStringVoltage_AfterChangeValue, numEditMinStringVoltage_AfterChangeValue);
             ApplyControlResources(resources, lblCellVoltage, "lblCellVoltage");
             ApplyControlResources(resources, lblStringVoltage, "lblStringVoltage");
 
